The placeholder entries that this status class returns for unsupported lookups are written out again in every method, so a change of wording or shape has to be made in many places. GETstatus is also hard to follow: it builds the order date range inside the loop over views and filters out repeated statuses twice. We want each placeholder described once and the status scan readable at a glance. All lists must keep their present contents and order, and callers must still get a fresh list each time. One scan should use a single date range, fixed when it starts, even if it runs past midnight.

The lookups that this shop does not support each answer with a list holding one ShopStatus. GETPrices, GETDeliveries, GETPayments and GETTags contain exactly the same line, GETChannels differs only in having "0" as its SKU, and GETstatus starts its result from the same "Brak obsługi" entry. GETczasRealizacji and GETDostepnoscProduktow repeat a second entry, "Brak ustawień" with SKU "BRAK". That makes eight initialisers for two ideas, and nothing keeps them in step if someone changes the text in one of them.

The scan in GETstatus has a different sort of clutter. For every view it rebuilds the createdAfter and createdBefore filter, although nothing in that filter depends on the view. The only inputs are ileDni and the clock. The inner foreach then packs the request, the address formatting, a grouping, a projection and a ToList into one line, which hides the fact that all the loop wants is the status of each order.

The grouping is also redundant. It reduces one view's orders to distinct statuses, but the check on Temp right below it already rejects any status whose SKU is in the result, and Temp grows as soon as a status is accepted. A repeat within a view is therefore caught by the same check that catches a repeat across views. I can iterate over the plain statuses and leave that one check in charge. Counting all the matches and comparing with zero is really an existence question, so Any says it better.

For the placeholders I want two small private helpers, BrakObslugi and BrakUstawien. The first takes the SKU, since GETChannels needs "0" and the others need string.Empty. I considered one general helper taking both name and SKU, but then the "Brak obsługi" text would still be repeated at six call sites, which is the very thing I am trying to stop. An optional SKU would save a few characters, yet it would make the odd value in GETChannels look accidental.

A shared static list would be shorter still, but it would be wrong here. GETstatus appends real statuses to the list it begins with, so a shared instance would carry them into the next call and into GETPrices and its neighbours. Callers may also alter what they receive. Both helpers therefore build a new list and a new ShopStatus every time, just as the initialisers do today, and I want a comment on the first one that says why.

The filter text goes into FiltrZamowien, which takes the day offset and reads the clock once. GETstatus calls it before the loop over views. With ileDni at -60, on 10 March 2024 under a culture whose short date is yyyy-MM-dd, the present lines give createdAfter=2024-01-10 00:00:00 and createdBefore=2024-03-10 23:59:59 after the filterAndSort= prefix, and the helper gives the same characters. I am keeping ToShortDateString, culture dependence included, because the format sent to the shop is not something a tidy-up should touch.

Reading the clock once does have one visible effect. Today a scan that starts just before midnight on 10 March and reaches its second view after midnight asks for orders up to 10 March in the first view and up to 11 March in the second, with the lower bound shifted as well. Afterwards both views use the range ending on 10 March. That is easier to reason about, and an order created after the scan began can wait for the next one. On any scan that stays within a day, the requests are identical.

To check the status logic, I take a first view whose orders have statuses new, new, paid, and a second with paid, sent. The present lines group the first view to new and paid, add both, then skip paid and add sent. The new lines add new, skip the second new through Temp, add paid, skip paid in the second view and add sent. Both results are the placeholder followed by new, paid, sent, because grouping also keeps the order of first appearance.

The edge values hold too. An empty status is still blocked by the placeholder's empty SKU. A null status does not equal that SKU, so its first occurrence passes the check as it does now, and later nulls match the entry already added. The existing comment about skipping speaks only of earlier views, so it has to be widened to cover repeats in the same view.

A test should pin the placeholder values for each lookup, including "0" for GETChannels, and confirm that appending to one returned list leaves the next call's list with a single entry. The scan goes through a static client, so testing it probably needs a stand-in server. With one, the two-view example above and an assertion that every view receives the same filter would cover the rest.

@@ -31,37 +31,37 @@
 
         public List<ShopStatus> GETChannels()
         {
-            return new List<ShopStatus>() { new ShopStatus { Id = 0, SKU = "0", Name = "Brak obsługi" } };
+            return BrakObslugi("0");
         }
 
         public List<ShopStatus> GETPrices()
         {
-            return new List<ShopStatus>() { new ShopStatus { Id = 0, SKU = string.Empty, Name = "Brak obsługi" } };
+            return BrakObslugi(string.Empty);
         }
 
         public List<ShopStatus> GETDeliveries()
         {
-            return new List<ShopStatus>() { new ShopStatus { Id = 0, SKU = string.Empty, Name = "Brak obsługi" } };
+            return BrakObslugi(string.Empty);
         }
 
         public List<ShopStatus> GETPayments()
         {
-            return new List<ShopStatus>() { new ShopStatus { Id = 0, SKU = string.Empty, Name = "Brak obsługi" } };
+            return BrakObslugi(string.Empty);
         }
 
         public List<ShopStatus> GETTags()
         {
-            return new List<ShopStatus>() { new ShopStatus { Id = 0, SKU = string.Empty, Name = "Brak obsługi" } };
+            return BrakObslugi(string.Empty);
         }
 
         public List<ShopStatus> GETczasRealizacji()
         {
-            return new List<ShopStatus>() { new ShopStatus { Id = 0, Name = "Brak ustawień", SKU = "BRAK" } };
+            return BrakUstawien();
         }
 
         public List<ShopStatus> GETDostepnoscProduktow()
         {
-            return new List<ShopStatus>() { new ShopStatus { Id = 0, Name = "Brak ustawień", SKU = "BRAK" } };
+            return BrakUstawien();
         }
 
         public List<ShopStatus> GETstatus()
@@ -74,23 +74,21 @@
             // occur only on older orders do not appear.
             int ileDni = -60;
 
-            List<ShopStatus> Temp = new List<ShopStatus>() { new ShopStatus { Id = 0, SKU = string.Empty, Name = "Brak obsługi" } };
+            List<ShopStatus> Temp = BrakObslugi(string.Empty);
+
+            // Built once, so that every view is asked about the same days.
+            string filtr = FiltrZamowien(ileDni);
 
             foreach (var item in ixraLio.Eksport.Shops.ExtremeCommerce.DoCollectionRequest<Views, ixraLio.Eksport.Shops.Definitions.ExtremeCommerce.View.Element>("views", SendHelperREST.TypeREST.GET))
             {
-                string data1 = DateTime.Now.AddDays(ileDni).ToShortDateString();
-                // Dates come from ToShortDateString, so their format follows the current culture.
-                // The times 00:00:00 and 23:59:59 make the filter cover whole days.
-                string data2 = string.Format("filterAndSort=createdAfter={0} 00:00:00;createdBefore={1} 23:59:59;", data1, DateTime.Now.ToShortDateString());
+                string adres = string.Format("view/{0}/orders?{1}", item.symbol, filtr);
 
-                // For each view, the orders in the window are grouped by status, and only the
-                // distinct status strings are kept.
-                foreach (var stat in ixraLio.Eksport.Shops.ExtremeCommerce.DoCollectionRequest<Orders, ixraLio.Eksport.Shops.Definitions.ExtremeCommerce.Order.Element>(string.Format("view/{1}/orders?{0}", data2, item.symbol), SendHelperREST.TypeREST.GET).GroupBy(a => a.status).Select(a => a.Key).ToList())
+                foreach (var stat in ixraLio.Eksport.Shops.ExtremeCommerce.DoCollectionRequest<Orders, ixraLio.Eksport.Shops.Definitions.ExtremeCommerce.Order.Element>(adres, SendHelperREST.TypeREST.GET).Select(a => a.status))
                 {
-                    // A status already added from an earlier view is skipped; for example, two
-                    // views that both yield "new" add one entry. The placeholder's empty SKU also
-                    // blocks an empty status.
-                    if (Temp.Where(a => a.SKU == stat).Count() == 0)
+                    // A status already added, from this view or an earlier one, is skipped; for
+                    // example, two orders that are both "new" add one entry. The placeholder's
+                    // empty SKU also blocks an empty status.
+                    if (!Temp.Any(a => a.SKU == stat))
                     {
                         // SKU and Name hold the raw status string, and Id is derived from it by
                         // GetNumber.
@@ -139,5 +137,26 @@
         {
             return new List<ShopStatus>();
         }
+
+        // Placeholder for lookups the shop does not support. Each call builds a new list, because
+        // GETstatus appends to the one it gets.
+        private static List<ShopStatus> BrakObslugi(string sku)
+        {
+            return new List<ShopStatus>() { new ShopStatus { Id = 0, SKU = sku, Name = "Brak obsługi" } };
+        }
+
+        private static List<ShopStatus> BrakUstawien()
+        {
+            return new List<ShopStatus>() { new ShopStatus { Id = 0, SKU = "BRAK", Name = "Brak ustawień" } };
+        }
+
+        private static string FiltrZamowien(int ileDni)
+        {
+            DateTime teraz = DateTime.Now;
+
+            // Dates come from ToShortDateString, so their format follows the current culture.
+            // The times 00:00:00 and 23:59:59 make the filter cover whole days.
+            return string.Format("filterAndSort=createdAfter={0} 00:00:00;createdBefore={1} 23:59:59;", teraz.AddDays(ileDni).ToShortDateString(), teraz.ToShortDateString());
+        }
     }
 }
